An input block can be created from a device input and restored from a saved snapshot, but nothing tells a caller whether a given device input could take that block's place. The rule that decides discrete or analog is buried in block creation, so code that moves a scheme to another device would have to repeat it. We want to be able to ask an input block, or a saved one that has not been restored yet, whether a particular input descriptor suits it: discrete goes with discrete, non-discrete with non-discrete. Creating and restoring blocks must behave as they do today.

The knowledge needed to match an input block with a device input already exists, but only as side steps of building something. Create turns the descriptor's pin type into a variable type inside an object initializer: a discrete pin gives VariableType.Discret and every other pin gives VariableType.Analog. FromSnapshot finds the saved type from the line type of the single output port. Neither result can be reached without building an element, and no member puts the two together.

That matters when a scheme meets a different list of inputs. The default factory creates inputs by walking the descriptors and passing the position as the index, so an index alone says nothing about whether the input at that position on another device is discrete or analog. A caller wanting to check would have to copy the conditional out of Create, and that copy could drift from the rule that really sets the type. I want one rule, used both for creating a block and for answering the question.

So I move the pin type mapping into a private helper that Create calls, and the output port lookup into another that FromSnapshot calls. On top of them go two small questions: IsCompatibleWith on a live element, and IsCompatible for a snapshot and a descriptor. The live check reads the type from the element's ports through GetVariableTypeFromPorts. I prefer that to the stored variable info, because the ports are what the rest of the scheme connects to. The snapshot check needs no director and no element, which suits a caller deciding what to restore.

The comparison deserves care. Testing the two variable types for equality looks natural, but the mapping from a pin only ever yields Discret or Analog, while the type of a port is simply whatever the port carries. If a block has some other non-discrete line type, strict equality would reject every analog pin for it, although Create itself treats all non-discrete pins as one group. I therefore compare only whether each side is discrete. Analog matched with analog still gives true, and a mix of discrete and non-discrete gives false in either direction.

Take a block whose output port is Discret. Today, for a descriptor with a discrete pin, Create would give a new variable the type Discret, but there is no way to ask about the existing block. With the new members the answer for that descriptor is true, since both sides are discrete. For a descriptor with any other pin type the mapping yields Analog, so the comparison is true against false and the answer is false. A snapshot whose only output port is Analog gives the opposite pair: false for the discrete pin, true for the other one.

Malformed snapshots keep their present treatment. Single throws when there is no output port or more than one, and FromSnapshot still reaches that call first, before it makes the director. The new snapshot check goes through the same lookup, so it throws as well instead of returning false. I think that is right: a snapshot that cannot be restored is a broken save and not an incompatible one, and hiding the difference would mislead the caller.

Existing callers are unaffected. The signatures of Create and FromSnapshot do not change, the index and the name are passed as before, and the type computed for each pin is the same. Nothing is added to the snapshot or to the serialized fields, because the new members hold no state. The derived analogue and macro inputs inherit the instance check; whether a macro input has any use for it is probably a question for its callers, as it is created from a title and not from a descriptor. The comments about the mapping and about Single move with the code they explain, and the header gains a sentence on the new ability.

A test should pin all four combinations of discrete and non-discrete, for a live element and for its snapshot, and check that both forms agree. A further case with a snapshot lacking an output port should expect InvalidOperationException. The round trip test that already creates an input from the first descriptor offers a convenient start: that block, and the snapshot taken from it, should both accept the descriptor it was made from, provided the director is built for the matching type.

@@ -7,6 +7,8 @@
  * variable info against the program, pushes it onto the program stack and emits a constant
  * carrying the variable id. The variable info is excluded from serialization, so the
  * deserialization hook rebuilds it from the index, the title and the port types.
+ * IsCompatibleWith and IsCompatible tell, for a live element and for a saved snapshot, whether
+ * the device input of a given descriptor can take the place of the element's own input.
  */
 using Nevron.Diagram.WinForm;
 using Nevron.GraphicsCore;
@@ -41,10 +43,9 @@
         {
             var result = new ElementInput(inputDescription.Title, inputDescription.Description, indexInput, pointTopLeft, buildDirector) { defaultValue = 0};
             result.property = new Element.PropertyElement(result);
-            // The variable type follows the descriptor's pin type: a discrete pin gives a discrete
-            // variable, and every other pin type gives an analog one.
+            // The variable type follows the descriptor's pin type.
             result._variableInfo = new InputVariableInfo(indexInput)
-            { NameVariable = result.title, TypeVariable = inputDescription.PinType == InOutDescription.LogicalPinType.Discret ? VariableType.Discret : VariableType.Analog };
+            { NameVariable = result.title, TypeVariable = ToVariableType(inputDescription) };
             // Initialize is called only after the default value, the property object and the
             // variable info are all set.
             result.Initialize();
@@ -55,9 +56,9 @@
         /// <param name="snapshot">Снимок элемента.</param>
         internal static ElementInput FromSnapshot(ElementInputSnapshot snapshot)
         {
-            // Single throws unless the saved ports contain exactly one output port. That port's
-            // line type becomes the variable type for both the director and the variable info.
-            var typeVar = snapshot.ElementSnapshot.Ports.Single(item => item.TypePort == PortType.Output).TypeLine;
+            // The output port's line type becomes the variable type for both the director and the
+            // variable info.
+            var typeVar = GetOutputType(snapshot);
             var directorBuilder = new InputOutputDirector(ElementBuilder.Instance, ElementBlock.FontName, snapshot.ElementSnapshot.FontSize, null, typeVar);
             var result = new ElementInput(snapshot, directorBuilder);
             // The property object is restored from the saved element data rather than created with
@@ -82,6 +83,41 @@
 
         internal int IndexInput => indexInput;
 
+        /// <summary>Проверяет, может ли вход устройства занять место входа этого элемента.</summary>
+        /// <param name="inputDescription">Дескриптор входного сигнала.</param>
+        /// <returns>true, если оба входа дискретные или оба не дискретные.</returns>
+        public bool IsCompatibleWith(InOutDescription inputDescription)
+        {
+            return IsSameKind(GetVariableTypeFromPorts(Ports), inputDescription);
+        }
+
+        /// <summary>Выполняет ту же проверку для снимка, не создавая по нему элемент.</summary>
+        /// <param name="snapshot">Снимок элемента.</param>
+        /// <param name="inputDescription">Дескриптор входного сигнала.</param>
+        internal static bool IsCompatible(ElementInputSnapshot snapshot, InOutDescription inputDescription)
+        {
+            return IsSameKind(GetOutputType(snapshot), inputDescription);
+        }
+
+        private static bool IsSameKind(VariableType variableType, InOutDescription inputDescription)
+        {
+            // Only discrete against non-discrete is compared, because a pin type is never mapped
+            // to anything finer than that.
+            return (variableType == VariableType.Discret) == (ToVariableType(inputDescription) == VariableType.Discret);
+        }
+
+        private static VariableType ToVariableType(InOutDescription inputDescription)
+        {
+            // A discrete pin gives a discrete variable, and every other pin type gives an analog one.
+            return inputDescription.PinType == InOutDescription.LogicalPinType.Discret ? VariableType.Discret : VariableType.Analog;
+        }
+
+        private static VariableType GetOutputType(ElementInputSnapshot snapshot)
+        {
+            // Single throws unless the saved ports contain exactly one output port.
+            return snapshot.ElementSnapshot.Ports.Single(item => item.TypePort == PortType.Output).TypeLine;
+        }
+
         /// <summary>
         /// The input index is written into snapshots and is serialized. _variableInfo is not
         /// serialized and has to be rebuilt after loading.
